Some wheel problem messages in the caster procedure state the wrong or an incomplete cause. When a head sends no long-toe data at all, the message still reports an invalid beam with flag 0x0000, a flag that was never received. During a swing step, a wheel missing both camber and pitch is reported only as camber not valid. Each message should name every actual cause, so the operator fixes the right thing the first time.

There are two places where the procedure tells the operator what is wrong with a wheel. In `Update`, a missing long toe on a usable head always produces "long toe not valid (rear sensor beam), flag 0x…". The flag comes from `h.LongToe?.Flag ?? 0`. When the head delivered no long-toe reading at all, that falls back to 0, and the text reads as if the sensor reported flag 0x0000. That sends the operator looking at beam status bits when the real fault is that the head gave no long-toe reading. In the swing loop of `UpdateTurn`, the per-wheel `Problem` for invalid inputs is a single ternary. It checks camber first, so a frame where both camber and pitch are absent shows only "camber not valid". The operator fixes camber, and the hold still does not start.

For the first message I branch on whether `h.LongToe` exists. When it exists, the flag text stays as it is, using the real flag. When it is absent, the message says no long-toe data came from the head. The new text still contains "long toe", so `UpdateCenter`'s `NotNeeded` filter keeps it during centering. For the second message I collect the missing inputs and join them, rather than nesting more ternaries. At that point `w.Problem` is still null only if long toe was present, because the first loop sets a message whenever long toe is missing. So camber and pitch are the only inputs left to name. Pitch is included only when `NeedsPitch`, which matches `inputsValid`.

Take a frame in caster-and-SAI mode where camber and pitch are both null and long toe is valid. Today the wheel shows "camber not valid". It should show "camber and caster sensor not valid". In caster-only mode with only camber missing, the text stays "camber not valid", and with only pitch missing in SAI mode it stays "caster sensor not valid". A head with no long-toe reading now gives "{name}: no long toe data from the head (rear sensor beam)" instead of the bogus flag. A head whose long toe exists but is invalid keeps the exact old text with its real flag.

Tests should cover both long-toe cases, absent and present but invalid, and the combined camber-plus-pitch case in both pitch modes. The straight step still accepts only when `Problems` is empty, so acceptance is unaffected. Only wording changes.

@@ -262,7 +262,10 @@
 
             if (longToe[i] is null)
             {
-                Problems.Add($"{name}: long toe not valid (rear sensor beam), flag 0x{h.LongToe?.Flag ?? 0:X4}");
+                // Report the flag only when the head actually sent a long-toe reading.
+                Problems.Add(h.LongToe is { } ltRaw
+                    ? $"{name}: long toe not valid (rear sensor beam), flag 0x{ltRaw.Flag:X4}"
+                    : $"{name}: no long toe data from the head (rear sensor beam)");
             }
 
             if (NeedsPitch && pitch[i] is null)
@@ -376,7 +379,18 @@
                 (!NeedsPitch || pitch[i] is not null);
             if (!inputsValid && w.Problem is null)
             {
-                w.Problem = angle[i] is null ? "camber not valid" : "caster sensor not valid";
+                // Long toe is present here, otherwise Problem was already set above; name every
+                // other input that is missing.
+                var missing = new List<string>();
+                if (angle[i] is null)
+                {
+                    missing.Add("camber");
+                }
+                if (NeedsPitch && pitch[i] is null)
+                {
+                    missing.Add("caster sensor");
+                }
+                w.Problem = string.Join(" and ", missing) + " not valid";
             }
 
             // Diff was set this frame, because valid inputs include long toe.
